Generate and ReturnGaps fail badly when given input they cannot handle. If the step passed to Generate is zero, negative or NaN, or the level and settings leave room for no gap at all, Generate carries on. It then fails deep inside its spacing loop with a bare division error, or it produces meaningless gaps. ReturnGaps pools whatever it is handed, so returning the same array twice, or one entry twice, quietly puts duplicates into the pools, and later levels can share gap objects. Both methods should reject these cases at once, with messages that say what went wrong, and should leave no pool half-updated.

Generate takes `step`, one mesh segment as a fraction of a turn, and trusts it completely. It adds `step` to the lerped width to get `staticGap`. Several later stages divide by it, in the free-room counts `(int)((info.position - gapSpawnInfoPrevEnd) / step)`, in `maxDecreaseStep` and in `maxIncreaseStep`. With `step` at 0 or NaN, those divisions give infinities or NaN, and the casts to int turn them into values that mean nothing. `Random.Range` then gets bounds that have no relation to the mesh. Nothing stops that value from coming in, and the failure shows up far from its cause.

The second crash point is `count`. It is `(int)Mathf.Lerp(Mathf.Min(minCount, aviableForCount), aviableForCount, t)`, with `aviableForCount = Mathf.Min(maxCount, (int)(1 / staticGap))`. If `maxCount` is 0, both lerp ends are 0, so `count` is 0. The same happens when the narrowest width is wider than a whole turn, which probably occurs with a coarse step. Say a step of 0.6, where `staticGap` comes out at about 1.2 and `(int)(1 / 1.2)` is 0. Then `result` is an empty array, `Random.Range(0, 0)` returns 0, and the jitter loop still runs once (`i <= count`). It computes `(i + rStart) % count`, which is `% 0`, and a DivideByZeroException comes out with no hint that the level or settings leave no room for a gap. A negative `count` would instead fail when the array is allocated.

I want both failures caught where their cause is known. At the top of Generate I reject a NaN step or one at or below zero with an ArgumentOutOfRangeException that carries the value. I do not reject large steps there. A step of exactly 1 can still yield one gap if the rounded width is small enough, and I cannot be sure how `Helper.ClosestFloat` rounds. Whether a step is too coarse is really a question of whether any gap fits, so I leave it to the count check. Right after `count` is computed, a value below 1 throws an InvalidOperationException. Its message gives the level, the narrowest width, the step, how many gaps the width allows, and `minCount` and `maxCount`, which is what someone tuning the inspector needs to see. Both checks fire before anything is taken from a pool, so a failed call leaks nothing.

I considered a broader check of the serialized settings, such as min against max lengths or animation speeds. Most of those do not crash today. `Mathf.Lerp` and the float `Random.Range` cope with reversed ends, and rejecting such configurations would break setups that currently produce something. I keep to the two conditions that already end in an exception or in garbage.

ReturnGaps has the opposite weakness. It calls `PoolGap` and `gapInfoPool.Put` on every entry without asking where the entry came from. If a level teardown calls it twice with the same array, or an array holds one GapInfo twice, each object goes into the pools twice. A later Generate can then probably get the same GapInfo for two positions in `result`, and the second write to `gapSpawnInfo` overwrites the first. That kind of bug is hard to trace back, and it costs nothing to detect at the point of return.

To detect it I track which GapInfos are out. Generate adds each one to a `HashSet<GapInfo>` as soon as it takes it from `gapInfoPool`. ReturnGaps first walks the whole array. An entry not in the set, meaning it was never handed out or has already been returned, throws an ArgumentException with the index. So does an entry that appears earlier in the same array, which I find with `Array.IndexOf`. Null entries also fail the membership test, since `Contains(null)` is false, so they get the same clear message instead of a NullReferenceException from `gi.PoolGap()`. Only when the whole array passes do I remove each entry from the set and pool it. This order matters because throwing midway would leave part of a level pooled and part not. GapInfo must be a reference type, since Generate changes `gi.gapSpawnInfo` through a local copy and relies on the change reaching `result`. The set therefore compares by reference unless GapInfo overrides equality, and the same holds for `Array.IndexOf`.

There are edge cases. A null array still fails on `.Length` just as the old `foreach` failed, so I leave that alone. If Generate throws after issuing some GapInfos, those stay marked as issued. The only such exception is one that already aborts the level today, so that seems acceptable. Callers of ReturnGaps probably only ever pass arrays from Generate. Code that builds a GapInfo by hand, as the cylinder tests do with `new GapInfo { gapSpawnInfo = ... }`, probably hands it to the cylinder and not to ReturnGaps, but that still has to be checked. The HashSet needs `System.Collections.Generic`, so that import comes in. The header comment and the two method summaries gain sentences on the new exceptions.

Here are two examples. `Generate(0f)` today goes on into divisions by zero. With the change it throws ArgumentOutOfRangeException for `step` with value 0 before reading the level. With `maxCount` at 0 and a normal step, `count` becomes 0 and the old code dies on `% 0`. The new code throws InvalidOperationException with a message that begins "No gap fits at level" and reports "room for 0 gaps". If `ReturnGaps(arr)` is called twice on the same array, the first call behaves as before. The second now throws at index 0 and pools nothing.

Tests should pin down several things. `Generate(0f)` and `Generate(float.NaN)` throw ArgumentOutOfRangeException. A generator with `maxCount` set to 0 throws InvalidOperationException and not DivideByZeroException. ReturnGaps accepts a fresh result once and then rejects the same array. An array holding one issued GapInfo twice is rejected with neither copy pooled. A hand-made GapInfo is rejected.

@@ -4,10 +4,12 @@
  * spacing from the level mixed with randomness. It spaces the gaps evenly, jitters each one's
  * width and position in whole steps inside the free room around it, and then pairs each with a
  * pooled static Gap or AnimatedGap. ReturnGaps hands every gap and GapInfo back to the pools that
- * Generate draws from.
+ * Generate draws from, and refuses entries that Generate did not hand out or that were already
+ * returned. Generate rejects a step that is not positive and reports a level where no gap fits.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -162,13 +164,24 @@
     private Pool<Gap> gapPool = new Pool<Gap>();
     private Pool<AnimatedGap> animatedGapPool = new Pool<AnimatedGap>();
 
+    // GapInfos handed out by Generate and not yet given back through ReturnGaps.
+    private readonly HashSet<GapInfo> issuedGapInfos = new HashSet<GapInfo>();
+
     /// <summary>
     /// step is one mesh segment as a fraction of a turn. Each difficulty value lerps level progress
     /// (level over its max level, clamped to 0–1) toward a random value by its randomness weight,
     /// so higher levels push toward narrower gaps, more gaps and more animation.
+    /// A step that is NaN or not positive throws ArgumentOutOfRangeException. A level and settings
+    /// that leave room for no gap throw InvalidOperationException. Both happen before any pool is
+    /// touched.
     /// </summary>
     public GapInfo[] Generate(float step)
     {
+        if (float.IsNaN(step) || step <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step,
+                "Gap step must be a positive fraction of a turn; check the segment count used to compute it.");
+        }
         int level = Game.Instance.Level;
         // Whole steps held back from each gap's room to shift. Higher levels lower it, which
         // allows larger shifts.
@@ -185,6 +198,12 @@
         int aviableForCount = Mathf.Min(maxCount, (int)(1 / staticGap));
         int count = (int)Mathf.Lerp(Mathf.Min(minCount, aviableForCount), aviableForCount, 
             Mathf.Lerp(Mathf.Clamp01(level / (float)maxCountLevel), Random.value, countRandomness));
+        if (count < 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No gap fits at level {0}: the narrowest gap width {1} with step {2} leaves room for {3} gaps (minCount {4}, maxCount {5}).",
+                level, staticGap, step, aviableForCount, minCount, maxCount));
+        }
         GapInfo[] result = new GapInfo[count];
         // Widest slot allowed per gap, clamped between the static width less a step and the
         // animated max plus a step.
@@ -192,6 +211,7 @@
         for (int i = 0; i < count; i++)
         {
             result[i] = gapInfoPool.Get();
+            issuedGapInfos.Add(result[i]);
             GapSpawnInfo gapSpawnInfo = new GapSpawnInfo()
             {
                 position = i * (maxPos + (1 - maxPos * count) / count),
@@ -287,11 +307,31 @@
 
     /// <summary>
     /// Each GapInfo first returns its gap to the pool it came from, then goes back to gapInfoPool.
+    /// The whole array is checked first: an entry that Generate did not hand out, that was already
+    /// returned or that appears twice throws ArgumentException, and nothing is pooled.
     /// </summary>
     public void ReturnGaps(GapInfo[] gapInfo)
     {
+        for (int i = 0; i < gapInfo.Length; i++)
+        {
+            GapInfo gi = gapInfo[i];
+            if (!issuedGapInfos.Contains(gi))
+            {
+                throw new ArgumentException(string.Format(
+                    "Gap info at index {0} was not handed out by Generate or has already been returned.", i),
+                    nameof(gapInfo));
+            }
+            int firstIndex = Array.IndexOf(gapInfo, gi);
+            if (firstIndex != i)
+            {
+                throw new ArgumentException(string.Format(
+                    "Gap info at index {0} is the same object as the one at index {1}.", i, firstIndex),
+                    nameof(gapInfo));
+            }
+        }
         foreach (GapInfo gi in gapInfo)
         {
+            issuedGapInfos.Remove(gi);
             gi.PoolGap();
             gapInfoPool.Put(gi);
         }
